At very high coin counts the wave interval keeps falling. Near ten thousand coins it reaches zero and then goes negative, so a wave spawns on every frame and the enemy pool grows without limit. The interval needs a sensible floor so that long runs stay playable.

During play, Update adds Time.deltaTime to spawntimed and calls createCars once spawntimed >= spawntimer. Inside createCars, each enemy placed resets spawntimer to 0.8 − 0.15·ln(1 + coins/50). Nothing bounds that formula from below. It reaches 0 when ln(1 + coins/50) = 16/3, which is about 10300 coins, and it is negative beyond that. From then on, spawntimed is always at least spawntimer, because deltaTime is positive, so createCars runs every frame. Once the road is full, no pooled enemy is free, and each new wave instantiates fresh enemies. Even before zero, an interval shorter than a frame already makes waves come every frame. For example, at 20000 coins the log is about 5.99 and the interval comes out near −0.099 s.

I want to clamp the computed value at a fixed floor of 0.3 s with Mathf.Max. The formula falls to 0.3 when ln(1 + coins/50) = 10/3, which is about 1350 coins. Below that point nothing changes: 0 coins still gives 0.8 s and 86 coins still gives about 0.65 s. From there on the interval stays at 0.3 s instead of shrinking, and 20000 coins gives 0.3 s rather than a negative number. I prefer a clamp to reshaping the curve, such as a smaller log coefficient, because a new curve would also change the pacing of ordinary rounds. The floor goes in a private field next to the spawn timer fields, spawntimed and spawntimer. It stays private so that no existing scene setup or inspector value is touched.

The opening 2 s interval set in Update is separate from this formula and stays as it is. Patterns with no enemies still leave spawntimer alone, as before. Enemy speed also grows with the log of coins but stays finite, so it needs no matching change. I also update the comment above the formula so that it states the floor.

A test should give the player a large coin count, such as 20000, call createCars with an enemy pattern, and check that spawntimer is 0.3. It should also check that spawntimer is still 0.8 at 0 coins.

@@ -37,6 +37,11 @@
 	public CallArray[] callArray;
 	public float spawndistance = 40f;
 	public float spawntimed,spawntimer;
+	/// <summary>
+	/// Floor for the wave interval. Without it the log formula in createCars reaches 0 s near
+	/// 10300 coins and goes negative beyond, which would spawn a wave every frame.
+	/// </summary>
+	private float minSpawnTimer = 0.3f;
 
 	int randomarray,randomenemy;
 	int lastarray,lastenemy;
@@ -273,8 +278,12 @@
 					enemies[index].Activate(position,R_speed);
 				}
 				// Interval is 0.8 − 0.15·ln(1 + coins/50): 0.8 s at 0 coins, about 0.65 s near 86
-				// coins. Only patterns that hold enemies recompute it.
-				spawntimer = 0.8f- 0.15f*Mathf.Log (1+Player.Instance.Coins/50f, EulerNumber);
+				// coins. It is held at minSpawnTimer or above, which the formula falls to near 1350
+				// coins; past about 10300 coins it would reach 0 and then go negative, and
+				// spawntimed >= spawntimer would then hold on every frame of play. Only patterns
+				// that hold enemies recompute it.
+				spawntimer = Mathf.Max (minSpawnTimer,
+					0.8f- 0.15f*Mathf.Log (1+Player.Instance.Coins/50f, EulerNumber));
 				
 			}
 		}
